Closing activities in bulk costs more than it should. Checking one activity goes back to the database separately for each linked AR document, and reporting each item's status searches the batch again from the start, so large batches with many documents slow down sharply. Make the work per activity independent of its document count and batch position, with the same activities closed and the same messages shown.

The cost sits in two places on the same per-item path. ActivityShouldClose selects the TALNEMEXActivityDocs rows for an activity and then, inside the loop over them, issues a second select on ARRegister by DocType and RefNbr. That is one query plus up to one more for every document reached. ProcessActivities adds a smaller cost of its own: both SetInfo and SetError get their row number from items.IndexOf(cur), which scans the list from the front for a position the loop could simply have kept.

For the documents, I want a single select on TALNEMEXActivityDocs with a left join to ARRegister on the same two keys, filtered by activityNoteID as now. An activity with three settled documents takes up to four queries today and takes one afterwards; one whose first document is still open goes from two to one. Preloading AR records for the whole batch would save more round trips, but it means building a lookup before the loop and deciding what a failure there does to every item. The join keeps the check local to one activity and inside the existing try. The price is that a document linked to several activities is read again with each of them, which seems fair for a keyed join.

The join has to be a left join, because a linked document without an AR record must still reach the loop. There is a trap here: the separate select yields null when nothing matches, whereas a joined row carries an empty ARRegister. Leaving the test as armaster != null would send an unmatched document into the branch meant for real records, where its null balance fails the settled test and keeps the activity open. So I test armaster.RefNbr != null instead. RefNbr is part of the join condition, so it is filled on every real match and null on a miss. The join also relies on docType and refNbr existing as query fields on TALNEMEXActivityDocs; the DocType and RefNbr properties make that very probable, but the build has to confirm it.

For the row number, an indexed loop passes i straight to SetInfo and SetError. With 500 items, the last one sits at index 499 and IndexOf makes 500 comparisons to find it, 125,250 over the whole batch; with the index there are none, and the number passed is still 499. The only case that could differ is the same object appearing twice in the list, where IndexOf marks the first position both times and the index marks each its own. I don't expect a processing list to contain that.

Tests should pin the outcomes that the join could disturb: all documents settled, one settled and one open, a document with no AR record, and an activity with no documents at all. A batch with a failing item in the middle should show the error on that row and "Activity Checked" on its neighbours. The existing tests select from ActivityToCheck, so they probably don't exercise this path and new cases are needed.

@@ -119,8 +119,10 @@
 
             // Only PXFieldValueProcessingException is caught per item; any other exception leaves
             // the loop and ends the batch at that item.
-            foreach (TALNEMEXActivityInquiry cur in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TALNEMEXActivityInquiry cur = items[i];
+
                 try
                 {
                     if (ActivityShouldClose(cur, graph))
@@ -129,12 +131,12 @@
                     }
 
                     // Every item that gets here is marked checked, whether or not it was closed.
-                    PXProcessing<TALNEMEXActivityInquiry>.SetInfo(items.IndexOf(cur), "Activity Checked");
+                    PXProcessing<TALNEMEXActivityInquiry>.SetInfo(i, "Activity Checked");
                 }
                 catch(PXFieldValueProcessingException e)
                 {
                     hasError = true;
-                    PXProcessing<TALNEMEXActivityInquiry>.SetError(items.IndexOf(cur), (e.InnerException ?? e).Message);
+                    PXProcessing<TALNEMEXActivityInquiry>.SetError(i, (e.InnerException ?? e).Message);
                     graph.Clear();
 
                     PXTrace.WriteError(e);
@@ -154,12 +156,18 @@
             try
             {
                 // The first document still open decides; an activity with no documents never closes.
-                foreach (TALNEMEXActivityDocs doc in PXSelect<TALNEMEXActivityDocs, Where<TALNEMEXActivityDocs.activityNoteID, Equal<Required<TALNEMEXActivityDocs.activityNoteID>>>>.Select(graph, item.NoteID))
+                // The AR records are joined in, so each activity takes one query however many
+                // documents it has.
+                foreach (PXResult<TALNEMEXActivityDocs, ARRegister> row in PXSelectJoin<TALNEMEXActivityDocs,
+                    LeftJoin<ARRegister, On<ARRegister.docType, Equal<TALNEMEXActivityDocs.docType>,
+                        And<ARRegister.refNbr, Equal<TALNEMEXActivityDocs.refNbr>>>>,
+                    Where<TALNEMEXActivityDocs.activityNoteID, Equal<Required<TALNEMEXActivityDocs.activityNoteID>>>>.Select(graph, item.NoteID))
                 {
-                    ARRegister armaster = PXSelect<ARRegister,
-                        Where<ARRegister.docType, Equal<Required<ARRegister.docType>>, And<ARRegister.refNbr, Equal<Required<ARRegister.refNbr>>>>>.Select(graph, doc.DocType, doc.RefNbr);
-
-                    if (armaster != null)
+                    ARRegister armaster = row;
+
+                    // The left join gives an empty record, not null, when the document has no AR
+                    // record, so the key tells the two cases apart.
+                    if (armaster.RefNbr != null)
                     {
                         // A null balance or null open flag fails this test, so the activity stays
                         // open. Example: document A (balance 0, closed) then B (balance 50) set
